An HLS capture destination takes any text as its stream address and says nothing about whether that text could ever work. A blank field, a bare path or an address with the wrong scheme all look the same as a good web URL, so a mistake probably surfaces only once capture starts. The destination should report whether its current address is a usable http or https URL and, if not, which kind of mistake it is, with change notifications of its own. This is advice only: every address must still be accepted and kept as typed, and existing modification notifications must continue.

The `Address` property is a plain string with change tracking. Its setter hands the value to `SetValue` with `OnDataModified` as the callback, and that callback raises `DataModified`. Nothing on this path looks at the text, so a listener learns that the address has been edited but not whether the new one makes sense. The field starts as `string.Empty`, which means a fresh destination is already in a state no stream can go to, and it has no way of saying so.

HLS is delivered over HTTP, so a useful address here is an absolute URL with the http or https scheme. That is knowledge about this kind of destination, and it belongs beside the address and not in whatever screen edits it. I know that a capture view model assigns `HlsDestination.Address` straight from its own setter, so user input arrives here unfiltered. If the judgement lives here, an address that comes in from a stored preset or from the bound entity is judged by the same rule as one that is typed.

I considered rejecting bad values in the setter, by throwing or by ignoring them. That does not fit. A user typing a URL passes through many unfinished states, and a setter that refuses them would fight the text box. Presets saved with an odd address would also stop loading as they do now. So the result is advisory: `Address` takes exactly what it takes today, and a separate read-only property, `AddressProblem`, describes it.

A boolean would be the smallest form, but it leaves the interface to guess what to tell the user. The mistakes call for different hints: nothing entered, something that is not a full URL, and a full URL with a scheme HLS does not use. I use a small enum, `HlsAddressProblem`, with `None`, `Missing`, `NotAbsolute` and `UnsupportedScheme`. I keep message texts out of it, since wording and translation belong to the presentation side.

Order matters for notifications. If the setter refreshed the problem after `SetValue` returned, a `DataModified` listener that reads it would get the verdict on the previous address. I therefore put the refresh inside the callback: a new `OnAddressModified` first works out the problem and then calls `OnDataModified`. `DataModified` is still raised from the same callback, and by then the verdict matches the text. A listener on the property change of `Address` itself may still read the old verdict, depending on when `SetValue` raises that, but it gets a second notification for `AddressProblem` if the verdict differs.

`AddressProblem` goes through `SetValue` as well, so data binding can follow it like any other property, and its callback raises an `AddressProblemChanged` event in the style of `DataModified`. This relies on `SetValue` being generic enough to take an enum field, which is very probably so for a shared base class, but the build has to confirm it. The backing field starts as `Missing`, which agrees with the empty starting address, so the property is right before any edit has happened.

Take `live/stream.m3u8` set on a new destination. Under the present lines it is stored, `DataModified` fires, and that is all. Under the new lines it is stored in the same way, `AddressProblem` moves from `Missing` to `NotAbsolute`, and then `DataModified` fires. With `rtmp://localhost/live` the present result is again just the stored text, whereas the new lines give `UnsupportedScheme`. `HTTP://localhost/live` gives `None`, because `Uri` normalises the scheme to lower case before the comparison.

Some inputs need a closer look. A null address counts as `Missing`, and so does one made only of spaces. `localhost:8080/live` looks like a host and port, yet `Uri` reads `localhost` as the scheme, so it comes out as `UnsupportedScheme`; that is still a correct warning, and the hint to add http or https is the right one. `Uri.TryCreate` also tolerates spaces around a URL, so a good address with a trailing space reports `None` while the space stays in `Address`. I leave that alone, because trimming would change what is stored.

Existing callers need no change. The factory's `new HlsDestination()` still works, since I add no constructor. The capture preset exposes the destination as `IHlsDestination`, and I do not extend that interface here, so code holding that type has to check for the concrete class, or bind by property name, to reach the verdict. Widening the interface is a separate step. The comment at the setter names `OnDataModified` as the callback, so it has to be reworded.

Tests should pin down the starting value `Missing`, one input for each enum member, and the upper-case scheme. They should check that `Address` returns a bad value exactly as it was set, and that a `DataModified` handler reading `AddressProblem` sees the verdict for the new text. One more case is worth having: going from one relative path to another raises `DataModified` and leaves the verdict at `NotAbsolute`.

@@ -2,7 +2,8 @@
  * Holds an HLS stream address and keeps it in step with a merged capture-destination entity, and
  * converts it to and from the protobuf Destination message. Bind makes sure the entity's
  * destination union holds the HLS case and then links Address in both directions. Equal compares
- * only the address. Edits to Address notify listeners through DataModified.
+ * only the address. Edits to Address notify listeners through DataModified. AddressProblem tells
+ * whether the address is a usable http(s) URL; it is advice only and never blocks an edit.
  */
 using Pro.Common.Components;
 using Pro.Common.ObjectBinding;
@@ -16,11 +17,30 @@
 namespace ProPresenter.DO.Capture;
 
 /// <summary>
+/// Describes what keeps an HLS address from being usable.
+/// </summary>
+public enum HlsAddressProblem
+{
+    /// <summary>The address is an absolute http or https URL.</summary>
+    None,
+
+    /// <summary>The address is empty or blank.</summary>
+    Missing,
+
+    /// <summary>The address is not a complete URL.</summary>
+    NotAbsolute,
+
+    /// <summary>The address is a complete URL, but its scheme is not http or https.</summary>
+    UnsupportedScheme,
+}
+
+/// <summary>
 /// Represents an HLS (HTTP Live Streaming) destination with its configuration.
 /// </summary>
 public class HlsDestination : NotifyPropertyChangedBase, IHlsDestination
 {
     private string _address = string.Empty;
+    private HlsAddressProblem _addressProblem = HlsAddressProblem.Missing;
 
     public IReadOnlyObjectBinder Bind(IMergedEntityFactory mergedEntityFactory, IMergedCaptureDestination entity)
     {
@@ -52,20 +72,41 @@
     public DestinationType Type => DestinationType.HLS;
 
     /// <summary>
+    /// Gets what is wrong with the current address. Advice only: any address is still accepted.
+    /// </summary>
+    public HlsAddressProblem AddressProblem
+    {
+        get => _addressProblem;
+        private set => SetValue(nameof(AddressProblem), ref _addressProblem, value, OnAddressProblemChanged);
+    }
+
+    /// <summary>
     /// Gets or sets the HLS stream address (URL).
     /// </summary>
     public string Address
     {
         get => _address;
-        // OnDataModified is handed to SetValue as its callback, which is how DataModified
-        // listeners learn of address edits.
-        set => SetValue(nameof(Address), ref _address, value, OnDataModified);
+        // OnAddressModified is handed to SetValue as its callback. It refreshes AddressProblem
+        // and then tells DataModified listeners of the edit.
+        set => SetValue(nameof(Address), ref _address, value, OnAddressModified);
     }
 
     public event Action? DataModified;
 
     private void OnDataModified()
         => DataModified?.Invoke();
+
+    private void OnAddressModified()
+    {
+        // Refreshed first, so that DataModified listeners read the verdict on the new address.
+        AddressProblem = FindAddressProblem(Address);
+        OnDataModified();
+    }
+
+    public event Action? AddressProblemChanged;
+
+    private void OnAddressProblemChanged()
+        => AddressProblemChanged?.Invoke();
 
     public Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Destination Serialize()
     {
@@ -78,6 +119,24 @@
         };
     }
 
+    private static HlsAddressProblem FindAddressProblem(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return HlsAddressProblem.Missing;
+        }
+
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+        {
+            return HlsAddressProblem.NotAbsolute;
+        }
+
+        // Uri reports the scheme in lower case, so a plain comparison is enough.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+            ? HlsAddressProblem.None
+            : HlsAddressProblem.UnsupportedScheme;
+    }
+
     public void Deserialize(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Destination protoDestination)
     {
         // A null message, or one whose destination is not HLS, leaves Address unchanged.
